The device CMYK colour space passes on any mix of the four components, so a colour with all of them at full goes out at 400 percent ink. Most presses and papers take much less, and callers preparing pages for print have no way to state a ceiling. Let a caller create a CMYK space with an optional total ink limit, from 100 to 400 percent, refusing anything outside that range. Device values, created colours and the RGB conversion should all respect the limit, leaving black intact. Spaces created without a limit must behave exactly as today.

The CMYK space treats its four components as independent numbers. The device conversion copies cyan, magenta, yellow and black straight across, colour creation hands the same four numbers to the PdfCmykColor constructor, and the RGB conversion gives the caller's array directly to PdfColorUtility.ConvertCmykToRgb. None of these paths looks at the sum. That sum is the property that matters on a press: it is the total ink coverage, and too much of it dries badly or marks the next sheet.

The need is therefore a setting on the space itself. It is the one object that all three paths go through, so a ceiling held there gives the same answer for device output, for colour objects and for the preview. If each caller trimmed its own components, the rule would be repeated and the RGB result could drift away from what is actually printed.

I express the limit in the same units as the components, so 1 means 100 percent and 4 means 400 percent. It arrives through a second constructor and can be read back through TotalInkLimit, with no setter. A space may be shared between graphics states, and a limit that changed halfway through a page would be hard to reason about. Fixing it at construction avoids that.

The accepted range is 1 to 4. Below 1, solid black text could not be printed at full strength, which is never what a coverage limit is for. Above 4 the number means nothing, since four components at full add up to exactly 4. Anything outside raises ArgumentOutOfRangeException. I write the test as a negated range check so that NaN is refused too; two separate comparisons for too low and too high would let it through.

For the reduction I keep black and scale cyan, magenta and yellow by one common factor. The simpler alternative is to scale all four, but that turns black text and shadows grey, and detail in dark areas sits mostly in black. A common factor also keeps the proportions between the three chromatic inks, so the tint changes less than it would if each were cut by a fixed amount. The factor is the room left after black, divided by the sum of the other three.

Take 1, 1, 1, 1 with a limit of 3. Today the device values come out as 1, 1, 1, 1, a total of 4. With the limit, black leaves room for 2, the other three add up to 3, and the factor is two thirds. The result is about 0.667, 0.667, 0.667, 1, which adds up to 3. A less extreme colour, 0.8, 0.6, 0.6, 0.9 with a limit of 2.4, totals 2.9 today and is copied as it stands. The factor becomes 1.5 divided by 2, or 0.75, and the output is 0.6, 0.45, 0.45, 0.9.

A colour already within the ceiling has to come through untouched. For 0.5, 0.4, 0.3, 0.2 the total is 1.4, so the factor is 1 under either of those limits and the copy is the same as now. The comparison is strictly greater than, so a colour sitting exactly on the limit is not altered either, apart from whatever rounding the addition itself brings.

The default needs more care than it first seems to. Colour creation skips the 0..1 range checks, so a caller can hand over components whose sum is above 4. If the default were simply a limit of 4, such input would suddenly be scaled. I therefore treat the maximum as no limit at all and return a factor of 1 before looking at the components. The parameterless constructor gets that value from the field's initial value, and the content parser, the image decoder and the renderers, which all create the space without arguments, keep the results they get today.

Out-of-range input can also reach a space that does have a limit. If black alone is above the ceiling, say 1.5 with a limit of 1, the room left is negative. A negative factor would produce negative inks, so in that case the factor is 0 and only black remains. I leave that black value as it is: a coverage limit should not quietly turn into a range check for single components. The same guard avoids dividing by zero when the other three are all zero.

The RGB conversion must not write into the caller's array, because that array may be a whole row of samples or a colour's own storage. When the factor is below 1, I build a small four-element array with the reduced values and convert from that at offset 0; otherwise the original array and offset go to the utility as before, with no allocation. In the device conversion the factor is worked out before anything is written, so passing the same array as source and destination stays safe.

Equality deserves a deliberate decision. Every DeviceCMYK space currently equals every other, and I keep it that way. The limit is a processing setting that is not written into the wrapped object, so two spaces with different limits still describe the same colour space in a document. The price is that code which compares spaces before replacing one may treat a limited space as already set; whether any does still has to be checked. I extend the comment there so the choice is on record. It also follows that a limit does not survive saving and reopening a document.

Tests should pin the two worked examples through both the device conversion and colour creation, plus a colour below the limit that comes back unchanged. They should check that the RGB result of a limited space equals that of an unlimited space given the reduced components, and that the source array keeps its values. Full black under a limit of 1 should yield only black. For construction, 1 and 4 are accepted while 0.99, 4.01 and NaN are refused, and a default space reports 4 and copies even a total above 4 unchanged.

@@ -1,5 +1,6 @@
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
+using System;
 using System.ComponentModel;
 
 namespace Mivoza.Pdf.Graphics
@@ -20,6 +21,21 @@
             type = PdfColorSpaceType.Cmyk;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PdfCmykColorSpace class with a total ink limit.
+        /// </summary>
+        /// <param name="totalInkLimit">The largest allowed sum of the four components,
+        /// from 1 (100 percent) to 4 (400 percent, no limit).</param>
+        public PdfCmykColorSpace(double totalInkLimit)
+            : this()
+        {
+            // Negated so that NaN is refused as well.
+            if (!(totalInkLimit >= MinTotalInk && totalInkLimit <= MaxTotalInk))
+                throw new ArgumentOutOfRangeException("totalInkLimit", "The total ink limit must be between 1 and 4.");
+
+            this.totalInkLimit = totalInkLimit;
+        }
+
         #endregion
 
         #region Methods
@@ -34,6 +50,7 @@
         public override bool Equals(object obj)
         {
             // Every DeviceCMYK space is equal to every other, whatever CosObject it wraps.
+            // The total ink limit is not written to the document, so it does not count either.
             return obj is PdfCmykColorSpace;
         }
 
@@ -74,6 +91,22 @@
             }
         }
 
+        private const double MinTotalInk = 1;
+        private const double MaxTotalInk = 4;
+
+        private readonly double totalInkLimit = MaxTotalInk;
+
+        /// <summary>
+        /// Gets the largest allowed sum of the four components. The value 4 means no limit.
+        /// </summary>
+        public double TotalInkLimit
+        {
+            get
+            {
+                return totalInkLimit;
+            }
+        }
+
         internal override PdfColorSpaceType NavigateWindow
         {
             get
@@ -91,6 +124,15 @@
             double g = 0;
             double b = 0;
 
+            if (GetColorantScale(color, colorOffset) < 1)
+            {
+                // Convert the reduced inks from a copy, the caller's array stays as it is.
+                double[] limited = new double[4];
+                UncheckTreeNode(color, colorOffset, limited, 0);
+                color = limited;
+                colorOffset = 0;
+            }
+
             PdfColorUtility.ConvertCmykToRgb(color, colorOffset, ref r, ref g, ref b);
             // The utility returns values that are roughly 0..1. The +0.5 rounds to nearest, with
             // no clamp before the byte cast.
@@ -100,20 +142,46 @@
         }
 
         /// <summary>
-        /// CMYK components are copied unchanged, four of them, with no conversion.
+        /// CMYK components are copied, four of them, with no conversion. Cyan, magenta and yellow
+        /// are reduced when the sum exceeds the total ink limit.
         /// </summary>
         internal override void UncheckTreeNode(double[] color, int colorOffset, double[] deviceColor, int deviceColorOffset)
         {
-            deviceColor[deviceColorOffset] = color[colorOffset];
-            deviceColor[deviceColorOffset + 1] = color[colorOffset + 1];
-            deviceColor[deviceColorOffset + 2] = color[colorOffset + 2];
+            double scale = GetColorantScale(color, colorOffset);
+
+            deviceColor[deviceColorOffset] = color[colorOffset] * scale;
+            deviceColor[deviceColorOffset + 1] = color[colorOffset + 1] * scale;
+            deviceColor[deviceColorOffset + 2] = color[colorOffset + 2] * scale;
             deviceColor[deviceColorOffset + 3] = color[colorOffset + 3];
         }
 
         internal override PdfColor CreateColor(double[] components)
         {
             // Uses the constructor, so the components skip the 0..1 range checks.
-            return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+            double scale = GetColorantScale(components, 0);
+            return new PdfCmykColor(components[0] * scale, components[1] * scale, components[2] * scale, components[3]);
+        }
+
+        /// <summary>
+        /// Gets the factor for cyan, magenta and yellow that keeps the sum within the total ink
+        /// limit. Black is never reduced.
+        /// </summary>
+        private double GetColorantScale(double[] color, int colorOffset)
+        {
+            // The maximum means no limit, even for components outside 0..1.
+            if (totalInkLimit >= MaxTotalInk)
+                return 1;
+
+            double colorants = color[colorOffset] + color[colorOffset + 1] + color[colorOffset + 2];
+            double black = color[colorOffset + 3];
+            if (colorants + black > totalInkLimit)
+            {
+                // No room is left when black alone reaches the limit.
+                double available = totalInkLimit - black;
+                return available > 0 ? available / colorants : 0;
+            }
+
+            return 1;
         }
 
     }
